Every test game started without a folder of its own gets a fresh one in the system temp folder, and nothing here ever removes it, so each test run leaves its saves behind for good. The folders the harness makes should disappear once the test process has ended, and old ones from runs that were cut short should go too. A second game must still be able to start on the first one's folder, and folders from elsewhere must be left alone. Setting the environment variable ZALNOLOR_KEEP_DATA should keep everything for looking at a save.

When `Game` is constructed without an argument, it builds a path from the temp folder, the prefix `zalnolor-` and a new GUID, and hands it to `Application.persistentDataPath`. `Dispose` only calls `Quit`, and neither the constructor nor `Dispose` remembers the folder as something to remove. So each such game probably leaves a folder with a save in it, and a developer who runs the tests many times a day collects them without any bound.

The obvious place to delete would be `Dispose`, but that is wrong here. I know that the session tests take `game.DataPath` from one game and then start `new Game(dataPath)` on it to see what survived the first session. If disposing the first game removed the folder, the second would come up as a first launch and those tests would stop testing what they are for. Nothing at the moment of disposal says whether another game will follow, so the folder has to outlive the object.

The lifetime that fits is the test process. I record each path at the moment it is made up, in a static list, and delete the listed folders from a `ProcessExit` handler registered in the static constructor. That constructor already sets `MainScene.EnableCheat` once before any game exists, so it is the natural home for set-up that happens once per process. I prefer this to asking tests to say when they are finished with a folder, because that would put the burden on every test and would be forgotten.

Ownership follows from the `??` in the constructor. With `new Game()`, the right-hand side runs, so a path such as `zalnolor-` plus 32 hex digits is generated and noted. With `new Game(dataPath)`, the right-hand side is never evaluated, so nothing is noted. If that argument came from an earlier game of the same process, it is already in the list and goes at the end with the others. If it is some folder a test prepared elsewhere, the exit handler never touches it.

Process exit alone is not enough. A run stopped in the debugger or killed by a build server never raises the event, and a host that loads tests into a separate application domain may not deliver it in a useful way. For those cases I look through the temp folder once, before the first game, and delete what earlier runs left. This also clears what has already piled up, which the exit handler could never do because it only knows its own paths.

That look-through has to be careful about what it takes. Two test runs can share a machine, so a folder of the right name may be in use by the other one. I only delete folders whose last write time is more than a day back, which no ordinary run should reach. The name must also be the prefix followed by a GUID in the `N` format. A folder called `zalnolor-notes` therefore stays however old it is, since `Guid.TryParseExact` refuses `notes`. One with 32 hex digits that was last written two days ago goes, and the same one written an hour ago stays.

Deleting must never turn a passing run red. A database file may still be open when the process ends, particularly if a test did not dispose its game, and on Windows the delete then fails. The helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. A folder that resists is still there with its old name, so a run more than a day later tries again. The first exception type also covers a folder that vanishes because another run is clearing up at the same time.

The look-through runs inside a static constructor, where an exception would surface as a type initialization error in every test that uses `Game`. Listing a temp folder that does not exist throws, so I check for it first and return. An unreadable temp folder would still throw, but the games could hardly keep their saves there either, so I accept that.

There is one real loss to make up for. Today somebody whose test fails can open the save afterwards, and automatic deletion would take that away. Hence `ZALNOLOR_KEEP_DATA`: with any non-empty value, neither the exit handler nor the look-through is set up, and everything behaves as it does now. A later run without the variable will clear kept folders once they pass a day, and it does so before its first game starts. A save worth keeping longer should therefore be copied to another place, even if a test passes its path in explicitly.

For callers the constructor signature, the form of the path and `DataPath` all stay as they are, and `Dispose` still only quits. Starting a second game on the first one's folder gives the same result as before, since nothing noted by this process is deleted until it ends. The list needs no lock, because a game resets the shared `PlayerLoop` and sets a static data path, so two games at once in one process would probably already be broken.

A test can pin down the part that matters most within a process: dispose a game and check that its `DataPath` still exists and that another game can start there. The exit handler is harder to reach from inside and is better checked by running the suite and looking at the temp folder. The choice by age and name could be tried by hand with two prepared folders, one of them given an old write time, since it happens only once per process and before any test can easily arrange it.

@@ -12,24 +12,49 @@
 {
     // The game as the host starts it: MainScene on a data folder of its own, frames run by the player loop.
     // The tests run a cheat build, whose tutorial has a skip button.
+    // The data folders made here are deleted when the test process ends.
     public sealed class Game : IDisposable
     {
         public const int StartFrames = 200;
 
+        // Set to any value, this environment variable keeps the data folders for a look at the saves.
+        public const string KeepDataVariable = "ZALNOLOR_KEEP_DATA";
+
+        private const string FolderPrefix = "zalnolor-";
+
+        // A younger folder of another run is left alone: that run may still be going.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> CreatedFolders = new List<string>();
+
+        // A folder made here lasts until the test process ends, so that another game can start on it.
         public string DataPath { get; private set; }
 
         static Game()
         {
             MainScene.EnableCheat = true;
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                DeleteLeftoverFolders();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => CreatedFolders.ForEach(DeleteFolder);
+            }
         }
 
         public Game(string dataPath = null)
         {
             PlayerLoop.Reset();
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "zalnolor-" + Guid.NewGuid().ToString("N"));
+            DataPath = dataPath ?? NewDataPath();
             Application.persistentDataPath = DataPath;
             MainScene.Load();
             Frames(StartFrames);
+        }
+
+        // The path of a new data folder, noted for deletion when the test process ends.
+        private static string NewDataPath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            CreatedFolders.Add(path);
+            return path;
         }
 
         // A first launch played through the name entry and the tutorial's skip button (a cheat build), as the tests
@@ -91,9 +116,48 @@
             PlayerLoop.Reset();
         }
 
+        // Leaves the data folder in place: a test may start another game on it.
         public void Dispose()
         {
             Quit();
         }
+
+        // The folders of earlier runs that ended without deleting them, known by their name and age.
+        private static void DeleteLeftoverFolders()
+        {
+            var tempPath = Path.GetTempPath();
+            if (!Directory.Exists(tempPath))
+            {
+                return;
+            }
+            var oldest = DateTime.UtcNow - LeftoverAge;
+            foreach (var path in Directory.GetDirectories(tempPath, FolderPrefix + "*"))
+            {
+                Guid id;
+                var name = Path.GetFileName(path).Substring(FolderPrefix.Length);
+                if (Guid.TryParseExact(name, "N", out id) && Directory.GetLastWriteTimeUtc(path) < oldest)
+                {
+                    DeleteFolder(path);
+                }
+            }
+        }
+
+        // A folder that cannot be deleted, as with a file still open, is left for a later run.
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
